A receiving document opened from its entity without its children shows an empty ReceivingDetails collection, and nothing can fill it afterwards except building the whole document again, creator lookup included. Let such a document load its details later, on request, with the same cost display rules as when they are loaded up front. Callers should be able to tell whether details are still waiting to be loaded, and bound views should be notified when they arrive. Asking twice must not duplicate lines. Documents created from prepared detail lists have nothing to load, and existing construction keeps its results.

The entity constructor decides once, through loadChildren, whether ReceivingDetails is populated. When the flag is false, which is its default, the collection is created empty and stays that way. An empty collection then means one of two things: the receiving has no lines, or nobody asked for them. A view or print routine holding the object cannot tell these apart, and the class offers no way to ask for the lines afterwards.

The need is real in the program. One caller, in the purchase order receiving view model, passes a document, loadChildren, costStringFormatter and printerLayout. Against this signature the second value lands in userSeesCost and the real loadChildren stays false, so those documents come up without entries in ReceivingDetails whatever that caller intended. I do not want to reinterpret its arguments here, since that would change what it gets today, but a later load gives such code a way to obtain the lines.

The present code is already halfway there. The constructor stores printerLayout in _printerLayout, and that is one of the two things a deferred load needs; the other is the Receiving itself, which is only a constructor argument at the moment. I keep it in a private field and move the loop into a public LoadReceivingDetails method. The constructor calls that method when loadChildren is true, so there is one piece of code that builds detail view models, and the immediate and deferred paths cannot drift apart.

I considered loading lazily inside the ReceivingDetails getter. That would look convenient, but any binding that merely reads the property would trigger the work, and a caller that deliberately passed false would suddenly get lines. Simply turning the default to true has a similar flaw: a caller that left loadChildren out would suddenly get lines. An explicit method leaves the choice with the caller, and every existing construction keeps its outcome.

To separate "empty" from "not loaded yet" I add a read-only CanLoadReceivingDetails, which is true exactly while the stored receiving is non-null. After a successful load the field is set to null, so the property turns false and the view model stops holding the entity through that field. No second boolean is needed that could disagree with the first. Only the entity constructor with loadChildren sets the field, so objects built from prepared detail lists report false, and the method returns false for them without touching anything.

Take a receiving with three details, built with loadChildren false. Under the present lines ReceivingDetails.Count is 0 for the life of the object. Under the new lines it is still 0 after construction, with CanLoadReceivingDetails true; the first LoadReceivingDetails call returns true and the count becomes 3, and a second call returns false and leaves it at 3. With loadChildren true, the count after construction is 3 both before and after this work, and CanLoadReceivingDetails is already false. A receiving without any lines still returns true on its first load, because the load did happen, and the count stays 0.

The details go into a local collection first and are assigned only when all of them are built. If constructing one of them throws, ReceivingDetails is unchanged and the receiving is still held, so a later attempt starts clean rather than appending to a partial list. The cost is that ReceivingDetails becomes a different collection instance after a deferred load. Its setter raises the property notification, so a binding on the property follows, but code that kept the old instance would have to read the property again. I prefer that to a half-filled list followed by duplicates.

The order at the end of the method matters slightly. I clear the stored receiving before assigning ReceivingDetails, so a handler reacting to that notification already sees CanLoadReceivingDetails as false, and a nested call returns false instead of loading again. The notification for CanLoadReceivingDetails comes after that, which lets a button bound to it disable itself.

The cost rules stay where they are: each detail gets the global CostFormatString and the current employee's CAN_SEE_PRODUCT_COST permission, not the arguments given to the constructor. In a deferred load these are read at the moment of the call, so the permission is that of whoever is current then, which seems right for deciding what to display. The comment beside that line refers to "this constructor", so it has to be reworded once the line lives in a method. The entity's own ReceivingDetails probably comes from the persistence layer, and whether it can still be read long after construction has to be checked for each caller that defers.

Tests should pin the three-line case in both modes, including the return values and the second call. They should also check that the deferred load raises notifications for ReceivingDetails and CanLoadReceivingDetails, and that an object made from a prepared list reports nothing to load. A failing detail followed by a successful retry should give exactly three entries, not more.

@@ -1,7 +1,8 @@
 /*
  * Presents one receiving document for display and printing. The entity constructor copies header,
  * store, company and vendor fields from a Receiving and its related entities, looks up the
- * creator's user name, and optionally builds detail view models into ReceivingDetails. The
+ * creator's user name, and optionally builds detail view models into ReceivingDetails. When they
+ * are not built there, LoadReceivingDetails can build them later. The
  * constructors taking a list of ReceivingDetailBaseViewModel copy it into ReceivingDetailsView,
  * and the constructor taking a list of viewReceivingFullDetail passes it to the base class. The
  * remaining properties come from the base class.
@@ -24,6 +25,11 @@
         /// Set only by the constructor that takes a Receiving entity and loadChildren.
         /// </summary>
         private PrinterLayout _printerLayout;
+        /// <summary>
+        /// The receiving whose details have not been loaded yet. Null once they are loaded, and
+        /// always null when the details were handed to the constructor.
+        /// </summary>
+        private Receiving _receiving;
 
         #endregion
 
@@ -39,6 +45,15 @@
                 NotifyPropertyChanged("ReceivingDetails");
             }
         }
+
+        /// <summary>
+        /// True while ReceivingDetails is empty only because the details were not loaded yet.
+        /// LoadReceivingDetails loads them.
+        /// </summary>
+        public bool CanLoadReceivingDetails
+        {
+            get => _receiving != null;
+        }
         #endregion
 
         #region constructor
@@ -46,6 +61,7 @@
         public ReceivingViewModel(Receiving receiving, bool userSeesCost, string costStringFormatter, PrinterLayout printerLayout, bool loadChildren = false) : base(receiving, userSeesCost, costStringFormatter, printerLayout)
         {
             _printerLayout = printerLayout;
+            _receiving = receiving;
 
             ReceivingId = receiving.Id;
             InvGroupName = receiving.InvGroup.DisplayName;
@@ -94,13 +110,7 @@
             
             if (loadChildren)
             {
-                foreach(var detail in receiving.ReceivingDetails)
-                {
-                    // Details use the global CostFormatString and the current employee's
-                    // CAN_SEE_PRODUCT_COST permission, not this constructor's costStringFormatter
-                    // and userSeesCost arguments.
-                    ReceivingDetails.Add(new ReceivingDetailViewModel(detail, GlobalPM.Instance.CostFormatString, printerLayout, GlobalPM.Instance.EmployeeHasPermission("CAN_SEE_PRODUCT_COST")));
-                }
+                LoadReceivingDetails();
             }
         }
 
@@ -128,5 +138,41 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Builds the detail view models of the receiving and puts them into ReceivingDetails.
+        /// Does nothing when CanLoadReceivingDetails is false.
+        /// </summary>
+        /// <returns>True when this call loaded the details, otherwise false.</returns>
+        public bool LoadReceivingDetails()
+        {
+            if (!CanLoadReceivingDetails)
+            {
+                return false;
+            }
+
+            // Built aside, so a failure part way leaves ReceivingDetails as it was and the load
+            // can be tried again.
+            var loadedDetails = new ObservableCollection<ReceivingDetailViewModel>();
+
+            foreach (var detail in _receiving.ReceivingDetails)
+            {
+                // Details use the global CostFormatString and the current employee's
+                // CAN_SEE_PRODUCT_COST permission, not the costStringFormatter and userSeesCost
+                // arguments given to the constructor.
+                loadedDetails.Add(new ReceivingDetailViewModel(detail, GlobalPM.Instance.CostFormatString, _printerLayout, GlobalPM.Instance.EmployeeHasPermission("CAN_SEE_PRODUCT_COST")));
+            }
+
+            // Cleared first, so handlers of the ReceivingDetails notification see the load as done.
+            _receiving = null;
+            ReceivingDetails = loadedDetails;
+            NotifyPropertyChanged("CanLoadReceivingDetails");
+
+            return true;
+        }
+
+        #endregion
     }
 }
